Fixing several arguments of a function one after another currently builds a chain of wrappers. Each call to the result passes through every wrapper, and each one copies the argument list again before the real function is reached. Working out the reported type climbs the same chain. Please make a partial application of a partial application call the underlying function directly, with all fixed values put in place in a single step. Argument positions must still count only the arguments that remain open, and the arity, reported type, error messages and error codes must stay as they are.

CurriedFunction holds exactly one bound index and one bound value. Whatever function item it receives becomes its target, and that includes another CurriedFunction. Fixing three arguments of a function in turn therefore yields three objects, each pointing at the one before it. Nothing in the constructor looks at what kind of function it has been given.

The cost shows in invoke. It allocates an array one longer than the incoming arguments, puts the bound value at boundArg, copies the rest around it, and calls the target. When the target is another partial application, the same work happens again with an array one longer still. Three fixed arguments mean three allocations, three copy loops and three nested calls before the real function starts. Function items of this kind are typically handed to higher-order code that calls them once per item, so the overhead is paid repeatedly.

Take a function of three arguments, bind position 2 to v, then bind position 2 of the result to w. Today both objects end up with boundArg equal to 1. Calling the outer one with [a] builds [a, w] and passes it to the inner one, which builds [a, v, w] and passes that to the function. The answer is right, but the intermediate list serves no purpose.

The root of this is the representation: one index and one value cannot describe two fixed arguments, so nesting is the only way to express them. I want a form that describes any number of fixed arguments against the underlying function. An array as long as that function's argument list holds the fixed values in their final slots, and an int array records, for each argument still to be supplied, which slot it belongs in. I call these argTemplate and openSlots.

With that form, construction has two starting points. For an ordinary function the template is empty and every slot is open, so the open slots are simply 0 up to arity minus one. For an existing partial application I take its target, a copy of its template and its open slots. From there both cases continue alike: the requested position selects an entry in the open slots, the value goes into that slot of the template, and the new open slots are the old ones without that entry.

On the same example, the inner object has the template [null, v, null] and open slots [0, 2]. Binding position 2 picks the second open slot, which is 2, so the outer object has [null, v, w] and open slots [0]. Calling it with [a] copies the template, writes a into slot 0 and calls the function with [a, v, w]. The final list is the same as today, reached with one array and one call.

The translation through the open slots is where a careless version would go wrong. Bind position 1 to v, then position 1 of the result to w. The inner open slots are [1, 2], so the second binding must land in slot 1, giving [v, w, null] with slot 2 left open. Using the position minus one directly as an index into the underlying argument list would overwrite v and leave slot 1 empty.

The template needs two copies for safety. An inner partial application can be used on its own or extended in several different ways, so the constructor clones its template before writing into it. Every invoke also clones, because the same function item may be called recursively and the target receives an array it may keep or alter. I do not use null in the template to mean open: openSlots alone decides that, so the class attaches no meaning to a null value.

The position checks have to come before any of this, since the position now serves as an array index inside the constructor. They keep measuring against the arity of the function that was passed in, not the one underneath. If someone binds position 3 of a partial application with two arguments left, the message must still say it cannot bind argument 3 of a function that has 2 arguments, with FOFU0001, even though the underlying function takes three. A position of zero or below keeps its own message.

The type and arity follow from the same array. Today the type code walks the target's argument types and skips the one at boundArg; it can instead pick the type at each open slot. For declared types (A, B, C) with position 2 bound twice, the present code reduces them to (A, C) and then (A), and picking slot 0 gives (A) at once. A target without a declared signature still gives the generic function type. The arity becomes the number of open slots, which equals the given function's arity minus one.

I considered adding a constructor that takes several positions and values together, but that would help only code rewritten to use it, and existing chains would stay as slow as before. PartialApplyCompiler creates instances by invoking this constructor with an explicit list of parameter classes, so the signature has to stay put anyway. Collapsing inside the constructor benefits that route without touching it. Two assumptions remain: callers probably always supply as many arguments as the arity states, because the slots are now counted at construction, and probably no subclass overrides invoke, since collapsing would bypass it.

A test should bind two arguments of a three-argument function in every order of positions and check the exact list the function receives, along with arity and reported type. It should also extend one partial application in two different ways and confirm that neither result, nor the shared one, sees the other's value. The out-of-range cases should be repeated on a nested partial application to pin down the counts in the message.

@@ -1,9 +1,9 @@
 /*
  * Wraps an existing function item with one argument fixed to a given value, producing a function
- * that takes one argument fewer. The constructor turns the 1-based argument position into a
- * 0-based index and checks it against the target's arity. The invoke method splices the fixed
- * value into the argument list at that index before calling the target, and the reported type
- * drops that argument's declared type.
+ * that takes one argument fewer. The constructor checks the 1-based argument position against the
+ * arity of the given function. If that function is itself a partial application, the new one calls
+ * its target directly and carries all the fixed values. The invoke method puts the call arguments
+ * into the slots that are still open, and the reported type keeps only those arguments' types.
  */
 using net.sf.saxon.type;
 
@@ -13,11 +13,8 @@
 {
     public CurriedFunction(net.sf.saxon.om.FunctionItem targetFunction, int boundArg, net.sf.saxon.om.ValueRepresentation boundValue)
     {
-        this.targetFunction = targetFunction;
-        // The position is stored 0-based. The checks below still use the 1-based parameter, so
-        // valid input runs from 1 to the target's arity.
-        this.boundArg = boundArg - 1;
-        this.boundValue = boundValue;
+        // The position is 1-based and counts only the arguments that the given function still
+        // takes, so valid input runs from 1 to its arity.
         int arity = targetFunction.getArity();
         if ((boundArg) > arity)
         {
@@ -27,12 +24,38 @@
         {
             throw new net.sf.saxon.trans.XPathException("Argument position for partial-apply() is <= 0", "FOFU0001");
         }
+        int[] candidates;
+        if (targetFunction is CurriedFunction)
+        {
+            // Take over the target and the fixed values, so that a call passes one wrapper only.
+            // The template is copied because the inner function can still be used on its own.
+            CurriedFunction inner = (CurriedFunction)targetFunction;
+            this.targetFunction = inner.targetFunction;
+            argTemplate = (net.sf.saxon.om.ValueRepresentation[])inner.argTemplate.Clone();
+            candidates = inner.openSlots;
+        }
+        else
+        {
+            this.targetFunction = targetFunction;
+            argTemplate = new net.sf.saxon.om.ValueRepresentation[arity];
+            candidates = new int[arity];
+            for (int p = 0; p < arity; p++)
+            {
+                candidates[p] = p;
+            }
+        }
+        argTemplate[candidates[boundArg - 1]] = boundValue;
+        openSlots = new int[arity - 1];
+        for (int p = 0; p < openSlots.Length; p++)
+        {
+            openSlots[p] = candidates[p < boundArg - 1 ? p : p + 1];
+        }
     }
 
     public override net.sf.saxon.type.FunctionItemType getFunctionItemType()
     {
         // Built on the first call and cached. A target with a declared signature keeps every
-        // argument type except the bound one. For example, types (A, B, C) with position 2 bound
+        // argument type except the bound ones. For example, types (A, B, C) with position 2 bound
         // become (A, C).
         if (functionType == null)
         {
@@ -40,17 +63,10 @@
             if (t is FunctionType)
             {
                 net.sf.saxon.value.SequenceType[] origArgTypes = ((FunctionType)t).getArgumentTypes();
-                net.sf.saxon.value.SequenceType[] newArgTypes = new net.sf.saxon.value.SequenceType[origArgTypes.Length - 1];
-                for (int p = 0; p < origArgTypes.Length; p++)
+                net.sf.saxon.value.SequenceType[] newArgTypes = new net.sf.saxon.value.SequenceType[openSlots.Length];
+                for (int p = 0; p < openSlots.Length; p++)
                 {
-                    if (p < (boundArg))
-                    {
-                        newArgTypes[p] = origArgTypes[p];
-                    }
-                    else if (p > (boundArg))
-                    {
-                        newArgTypes[p - 1] = origArgTypes[p];
-                    }
+                    newArgTypes[p] = origArgTypes[openSlots[p]];
                 }
                 functionType = new FunctionType(newArgTypes, ((FunctionType)t).getResultType());
             }
@@ -71,33 +87,26 @@
 
     public override int getArity()
     {
-        return targetFunction.getArity() - 1;
+        return openSlots.Length;
     }
 
     public override net.sf.saxon.om.ValueRepresentation invoke(net.sf.saxon.om.ValueRepresentation[] args, net.sf.saxon.expr.XPathContext context)
     {
-        // Rebuilds the full argument list. With position 2 bound to v, so that boundArg is 1, the
-        // call args [a, b] become [a, v, b]: arguments before the index keep their slot and later
-        // ones shift up by one.
-        net.sf.saxon.om.ValueRepresentation[] newArgs = new net.sf.saxon.om.ValueRepresentation[args.Length + 1];
-        newArgs[boundArg] = boundValue;
+        // Rebuilds the full argument list. With position 2 of 3 bound to v, so that openSlots is
+        // [0, 2], the call args [a, b] become [a, v, b]. Each call works on its own copy.
+        net.sf.saxon.om.ValueRepresentation[] newArgs = (net.sf.saxon.om.ValueRepresentation[])argTemplate.Clone();
         for (int p = 0; p < args.Length; p++)
         {
-            if (p < (boundArg))
-            {
-                newArgs[p] = args[p];
-            }
-            else
-            {
-                newArgs[p + 1] = args[p];
-            }
+            newArgs[openSlots[p]] = args[p];
         }
         return targetFunction.invoke(newArgs, context);
     }
 
     private net.sf.saxon.om.FunctionItem targetFunction;
-    private int boundArg;
-    private net.sf.saxon.om.ValueRepresentation boundValue;
+    // The target's full argument list, with the fixed values already in their slots.
+    private net.sf.saxon.om.ValueRepresentation[] argTemplate;
+    // For each argument still to be supplied, its 0-based slot in the target's argument list.
+    private int[] openSlots;
     private net.sf.saxon.type.FunctionItemType functionType;
 }
 #pragma warning restore 1591
